The balance lookup for a shelf quantity can return a figure for the wrong item or store. If the item or store on that shelf quantity is switched while the lookup is still running, the caller gets the earlier pair's balance with no hint that it is out of date. The balance returned should belong to the pair held when the lookup finishes. If either is cleared meanwhile, today's result should stand.

GetItemBalanceBy reads shelfQuantity.Item and shelfQuantity.Store once, as arguments to be.GetItemBalanceBy, and then awaits. The caller keeps a reference to the same shelf quantity during that wait and can assign another Item or Store to it. When the query completes, the method returns its number without looking at the object again. The result is a bare decimal, so nothing in it says which item and store it was computed for.

Suppose item A has a balance of 40 in store S and item B has 7 there. A call starts with A and S, and Item becomes B before the query returns. Under the present lines the caller receives 40 while the shelf quantity holds B. If a second call was started for B and finishes first with 7, the late 40 can still overwrite it wherever the caller puts the result. With the new lines the first call sees that Item is no longer A, asks again for B and S, and returns 7. Both calls then agree whichever finishes last. When nothing changes during the wait, there is one query and the answer is 40, as now.

I want the method to keep the pair it asked about in locals, compare it with the shelf quantity after the await, and repeat the query if the pair is different. Leaving the check to callers would mean each of them remembering the item and store, because the decimal carries neither. Throwing or returning a marker value would change what callers have to handle. Repeating keeps the signature and the meaning of the number. I compare by reference because I don't know how these types define equality; at worst, a different instance of the same item costs one extra query.

Clearing needs its own rule. If Item or Store becomes null during the wait, there is no new pair to look up, and repeating would send a null to be that the call did not send before. In that case I return the balance already obtained, which is what happens today. A shelf quantity that starts with a null Item or Store still passes it to be.GetItemBalanceBy once, and a null argument still throws NullReferenceException before the query. The loop has no cap: it goes on only while the pair keeps changing during each query, and stopping early would bring the stale figure back. Repeating is safe as long as the balance query only reads, which its name suggests but which should be checked in ShelfBE.

A test should hold the first query open, switch Item, release it, and expect the second item's balance; the same goes for Store. It should also pin a single query when nothing changes, and the first balance when Item is set to null during the wait. Since be is probably hard to substitute, this may need a small seam or a database whose response can be delayed.

@@ -37,11 +37,21 @@
 
         /// <summary>
         /// Takes the Item and Store from the shelf quantity; a null argument throws
-        /// NullReferenceException before ShelfBE is reached.
+        /// NullReferenceException before ShelfBE is reached. If the shelf quantity is given another
+        /// Item or Store while the query runs, the query is repeated, so the balance belongs to the
+        /// pair it holds at the end.
         /// </summary>
         public async Task<decimal> GetItemBalanceBy(ShelfQuantityVO shelfQuantity)
         {
-            return await be.GetItemBalanceBy(shelfQuantity.Item, shelfQuantity.Store);
+            while (true)
+            {
+                var item = shelfQuantity.Item;
+                var store = shelfQuantity.Store;
+                decimal balance = await be.GetItemBalanceBy(item, store);
+
+                if (!HasOtherItemOrStore(shelfQuantity, item, store))
+                    return balance;
+            }
         }
 
         /// <summary>
@@ -55,6 +65,19 @@
         public async Task GetItemListBalanceBy(IList<ShelfQuantityItemVO> shelfQuantityItemList)
         {
             await be.GetItemListBalanceBy(shelfQuantityItemList);
+        }
+
+        /// <summary>
+        /// True when the shelf quantity now holds a different item and store pair from the given one.
+        /// A cleared Item or Store leaves no pair to query, so it does not count as different.
+        /// </summary>
+        private static bool HasOtherItemOrStore(ShelfQuantityVO shelfQuantity, object item, object store)
+        {
+            if (shelfQuantity.Item == null || shelfQuantity.Store == null)
+                return false;
+
+            return !ReferenceEquals(shelfQuantity.Item, item)
+                || !ReferenceEquals(shelfQuantity.Store, store);
         }
 
         public async Task<ShelfQuantityVO> GetNewShelfQuantity()
